The enum display converter shows nothing at all for a combined value of a [Flags] enum. A value such as Read | Write turns into an empty string, so a grid or list bound to such a property shows a blank cell even though each flag has its own localized description. A combined flags value should show the display text of each of its flags, separated the way the framework separates flag names. Values that are not made of declared names, such as an undefined number, should still show an empty string. Single values and null must behave exactly as they do now.

Today ConvertTo looks up the field whose name equals value.ToString(). For a single declared member that works: the field's DescriptionAttribute, if present and non-empty, names a resource key that is looked up for the culture, and otherwise the member name is shown. The comment in the method already admits the gap. When the value's text is not a single declared name, GetField returns null and the method falls through to string.Empty. For a [Flags] enum, Enum.ToString renders a combination as the member names joined by ", ", for example "Read, Write". No field has that name, so every combined value shows as blank, and that is the common case for flags properties.

The fix is to handle that fall-through for flags enums only. When fi is null and the value's type carries FlagsAttribute, I split the text on ", " and resolve each part as a field of the enum. If every part is a declared name, the result is the display text of each part, joined with ", ". If any part is not a field, I give up and the method still returns string.Empty. That happens when a flags value contains bits that have no member: Enum.ToString then produces a plain number such as "12", and GetField("12") finds nothing.

For each part I take the field's own value through fi.GetValue(null) and pass it back into ConvertTo with a string target. I could instead pull the description and resource lookup out into a shared helper, but calling ConvertTo again reuses the existing path unchanged. A single member always finds its field, so the inner call never reaches the flags branch again and there is no deep recursion. It also keeps one place that decides between the resource text and the plain member name, so a flag without a description shows its name inside a combination just as it would on its own.

Take a [Flags] enum with Read = 1 carrying Description("ReadKey") and Write = 2 with no attribute. For the value 3, value.ToString() is "Read, Write". Today GetField finds nothing and the result is "". With the new branch, the parts "Read" and "Write" both resolve, so the result is the ReadKey resource string for the given culture, then ", ", then "Write". For the value 4, ToString gives "4". That part has no field, the helper returns null, and the result stays "". A plain non-flags enum with an undefined value such as 5 never enters the new branch, because the type lacks FlagsAttribute, and it still ends at string.Empty.

Some edge cases need care. A missing resource makes manager.GetString return null for a single value today, and I leave that as it is. Inside a combination, StringBuilder.Append of a null object appends nothing, so that part is empty while the separators stay in place. I place the separator by index rather than by the builder's length, so an empty first part does not swallow the following ", ". Zero in a flags enum without a zero member renders as "0", which fails the field lookup and stays empty, as before. The order of the parts follows Enum.ToString, so the display order is the framework's order, not the declaration order of the descriptions.

Null still returns string.Empty. A single declared member still takes the existing branch untouched. Conversions to any type other than string still go to base.ConvertTo. The existing test expectations, "Live" for TabFileType.Live and "" for null, are therefore unaffected. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The method comment about the fall-through has to say that combined flags values are now handled and that only the remaining cases end at string.Empty.

A test should define a small [Flags] enum decorated with this converter. It should assert that a combination of a member without a description and another such member gives "A, B". It should also assert that a value with an undeclared bit still gives "", and that a single member still gives its name. A case with a described member would pin the resource lookup too, but it depends on a real key existing in the resources assembly, so it probably belongs only where such a key is known.

@@ -34,7 +34,8 @@
                     // Get the Description attribute value for the enum value
                     FieldInfo fi = value.GetType().GetField(value.ToString());
                     // GetField finds nothing when the value's text is not a single declared name,
-                    // such as a combined flags value "A, B" or an undefined number "5". That case
+                    // such as a combined flags value "A, B" or an undefined number "5". A combined
+                    // value of a [Flags] enum shows the text of each of its names; anything else
                     // ends at string.Empty.
                     if (fi != null)
                     {
@@ -52,6 +53,15 @@
                             return value.ToString();
                         }
                     }
+
+                    if (value.GetType().IsDefined(typeof(FlagsAttribute), false))
+                    {
+                        string combined = ConvertFlagsToString(context, culture, value);
+                        if (combined != null)
+                        {
+                            return combined;
+                        }
+                    }
                 }
 
                 return string.Empty;
@@ -59,6 +69,32 @@
 
             return base.ConvertTo(context, culture, value, destType);
         }
+
+        // Shows a combined [Flags] value as the display text of each of its names, in the order
+        // that value.ToString() gives them. Returns null when a part is not a declared name.
+        private string ConvertFlagsToString(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            Type enumType = value.GetType();
+            string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                FieldInfo fi = enumType.GetField(names[i]);
+                if (fi == null)
+                {
+                    return null;
+                }
+
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(ConvertTo(context, culture, fi.GetValue(null), typeof(string)));
+            }
+
+            return text.ToString();
+        }
         #endregion
     }
 }
